Weapon tiles are recycled, and a recycled tile can carry leftovers from its previous life. Reset clears the bonus values and the type, but the base damage and the duration stay at whatever the last owner set. Separately, giving a tile a weapon type that has no artwork of its own, such as NORMAL, leaves the old sprite showing. A tile that was poison can then still look like acid. A reset tile should hold exactly the values a freshly woken tile holds. Every weapon type should show a sprite that matches it, using the basic weapon art when the type has none.

Right now `Awake` sets every weapon field to a starting value: damage 0, bonus damage 0, second value 0, power bonus 0, duration 0.4 and type BASIC. `Reset` only does part of that. It clears `m_bonusDamage`, `m_powerBonus` and `m_secondValue`, then calls `SetWeaponType(WEAPON_TYPE.BASIC)`. The comment there says outright that `m_damage` and `m_duration` keep their values through Reset. For a pooled tile that is a leak. Whatever damage and timing the previous placement gave it stay on the tile until someone overwrites them.

The board code probably sets damage right after spawning a weapon tile, through `SetDamage` and `SetBonusDamage`, so the leak is usually covered. But it is only covered if that path always runs. A tile that is reset and read before it is configured reports the old damage. Neither `WeaponManager` nor the poison calculation, which take `Damage` and `Duration` straight from the tile, has any way to know the value is stale.

The sprite problem has the same root. `UpdateSprite` is a switch with a case for BASIC, WEAPON_BOOSTER, CHAIN_LIGHTNING, SPLIT_ATTACK, POISON and ULTIMATE, and it has no default. The power code compares against `WEAPON_TYPE.NORMAL`, so at least one type exists that has no case. `SetWeaponType` always calls `UpdateSprite`, and for a type with no case nothing happens, so the tile keeps whatever sprite it had. Take a tile that was POISON and is then given NORMAL. Today it still shows "tile_weapon_acid" while behaving as a plain weapon. The comment in `SetWeaponType` even documents this. What the player sees and what the tile does drift apart.

For the reset I want a single source of truth for the starting values. I'll move the field initialisation out of `Awake` into a private helper that puts all six weapon fields back to their starting state. Both `Awake` and `Reset` will call it. The 0.4 duration becomes a named private constant, so the two paths cannot drift apart again. `Awake` keeps setting `m_type` itself, because that has nothing to do with weapon state. `Reset` calls the helper after `base.Reset()` and then still calls `SetWeaponType(WEAPON_TYPE.BASIC)`. The type and power bonus are already cleared by then, so that call exists only to refresh the sprite. I prefer this to hand-copying two more assignments into `Reset`. The existing split between `Awake` and `Reset` is how the gap appeared in the first place. The helper deliberately does not touch the sprite, because `Awake` never did and `m_sprite` may not be ready at that point in base initialisation.

The reset comment about damage and duration surviving becomes false, so I'll rewrite it to say the opposite. The comment in `InitTileProperties` says its 0.2 duration differs from the 0.4 that Awake defaults to. That stays true, because the constant is still 0.4, and I'm not touching the 0.2. Which duration is right for board-spawned tiles is a gameplay question, not part of this fix. `InitTileProperties` probably runs after `Reset` when a tile is handed out, so those tiles still end up at 0.2.

For the sprite I'll pull the type-to-name mapping into a private static function that returns a string. It keeps the explicit cases for the six known types and adds a default that returns the basic "tile_weapon" name, held in a private constant. `UpdateSprite` then becomes a single `SetSprite` call with that name. Returning a name rather than calling `SetSprite` in each case makes the fallback impossible to forget and keeps the mapping easy to read and test. I considered just adding a `default:` branch to the existing switch. That works too, but the separate mapping states the intent more clearly, and since the method is a one-line wrapper, nothing outside the file changes. `UpdateSprite` stays a public override with the same signature. The comment in `SetWeaponType` that describes the stale-sprite behaviour has to be rewritten to say that unknown types fall back to the basic art.

Some examples. Take a tile set to ULTIMATE with damage 10 and duration 0.2, then reset. Today it comes back as BASIC with damage 10 and duration 0.2. Afterwards it comes back as BASIC with damage 0, duration 0.4 and the "tile_weapon" sprite. Take a POISON tile given `SetWeaponType(WEAPON_TYPE.NORMAL)`. Today it keeps "tile_weapon_acid". Afterwards it shows "tile_weapon". A tile set to SPLIT_ATTACK still gets "tile_weapon_split" exactly as before.

The power bonus normalisation in `SetWeaponType`, the `Damage` formula and the public setters are all untouched, so every caller still compiles and gets the same numbers for the same inputs. The one thing a caller could notice is that a freshly reset tile now reports `Damage` 0 and `Duration` 0.4 instead of its previous values. Any code that relied on damage surviving a reset would have been reading stale data anyway. The board code probably sets damage explicitly after spawning, but that is worth a quick check.

Tests should pin down three things. After configuring a tile and calling `Reset`, `Damage`, `Duration`, `PowerBonus`, `SecondValue` and `WeaponType` should all equal their values right after `Awake`. Setting a type that has no dedicated sprite should request "tile_weapon" even when the previous type had its own art. And each of the six known types should still map to its existing sprite name.

@@ -10,16 +10,26 @@
     protected float m_duration;
     protected WEAPON_TYPE m_weaponType;
 
+    // Values a weapon tile starts from, both when it wakes and when it is recycled by Reset
+    private const float DEFAULT_DURATION = 0.4f;
+    private const string DEFAULT_SPRITE = "tile_weapon";
+
     protected override void Awake()
     {
         base.Awake();
+        ClearWeaponValues();
+        m_type = TILE_TYPE.WEAPON;
+    }
+
+    // Puts every weapon value back to what a freshly woken tile holds. The sprite is not touched.
+    private void ClearWeaponValues()
+    {
         m_bonusDamage = 0;
         m_damage = 0;
         m_secondValue = 0;
         m_powerBonus = 0;
-        m_duration = 0.4f;
+        m_duration = DEFAULT_DURATION;
         m_weaponType = WEAPON_TYPE.BASIC;
-        m_type = TILE_TYPE.WEAPON;
     }
 
     public int Damage { get {
@@ -54,8 +64,8 @@
         {
             m_powerBonus -= 100;
         }
-        // The sprite follows the new type. A type with no case in UpdateSprite keeps the previous
-        // sprite.
+        // The sprite follows the new type. A type without its own sprite shows the basic weapon
+        // sprite instead of keeping the previous one.
         UpdateSprite();
     }
 
@@ -70,12 +80,11 @@
     // ---------------------- Implementation of Tile's virtual functions ----------------------
     public override void Reset()
     {
-        // SetWeaponType also clears the power bonus. m_damage and m_duration keep their current
-        // values through Reset.
+        // A recycled tile starts from the same values as a freshly woken one, damage and duration
+        // included, so nothing from its previous use leaks into the next. SetWeaponType then
+        // refreshes the sprite for the basic type.
         base.Reset();
-        m_bonusDamage = 0;
-        m_powerBonus = 0;
-        m_secondValue = 0;
+        ClearWeaponValues();
         SetWeaponType(WEAPON_TYPE.BASIC);
     }
 
@@ -102,26 +111,29 @@
 
     public override void UpdateSprite()
     {
-        switch (m_weaponType)
+        m_sprite.SetSprite(GetSpriteName(m_weaponType));
+    }
+
+    // Sprite name for each weapon type. Types without their own art use the basic weapon sprite,
+    // so a retyped tile never keeps the sprite of its previous type.
+    private static string GetSpriteName(WEAPON_TYPE type)
+    {
+        switch (type)
         {
             case WEAPON_TYPE.BASIC:
-                m_sprite.SetSprite("tile_weapon");
-                break;
+                return DEFAULT_SPRITE;
             case WEAPON_TYPE.WEAPON_BOOSTER:
-                m_sprite.SetSprite("tile_weapon_enhance");
-                break;
+                return "tile_weapon_enhance";
             case WEAPON_TYPE.CHAIN_LIGHTNING:
-                m_sprite.SetSprite("tile_weapon_lightning");
-                break;
+                return "tile_weapon_lightning";
             case WEAPON_TYPE.SPLIT_ATTACK:
-                m_sprite.SetSprite("tile_weapon_split");
-                break;
+                return "tile_weapon_split";
             case WEAPON_TYPE.POISON:
-                m_sprite.SetSprite("tile_weapon_acid");
-                break;
+                return "tile_weapon_acid";
             case WEAPON_TYPE.ULTIMATE:
-                m_sprite.SetSprite("tile_weapon_fire");
-                break;
+                return "tile_weapon_fire";
+            default:
+                return DEFAULT_SPRITE;
         }
     }
 }
